An unowned ProResourceAddress made from a raw pointer mishandles two cases.

First, if that pointer is the block of an owned, registered wrapper, disposing the view removes the owner's entry from NativeToManagedMap. The owner's memory is still alive, but the map no longer finds it.

Second, wrapping a zero pointer returns a hollow wrapper. Its __Instance is already zero, so it looks like a valid address that has been disposed.

Disposing a view should never disturb another wrapper's registration. Wrapping a zero pointer should return null, so callers see plainly that no address is there.

The class keeps two kinds of wrapper apart. Owned wrappers come from the public constructor or from copying an __Internal value. They allocate with Marshal.AllocHGlobal and put themselves into NativeToManagedMap under their __Instance. Unowned wrappers come from __CreateInstance(IntPtr) through the protected constructor. They only store the pointer, never register, and never free. Dispose(bool) treats both kinds the same way up to the free: it returns early on a zero __Instance, then calls NativeToManagedMap.TryRemove(__Instance, out __dummy). It frees only when __ownsNativeInstance is set, and then clears the pointer.

The weak spot is that TryRemove looks only at the key. The map is keyed by address, and an unowned view can easily share an address with an owned wrapper. Some code might hold an owned ProResourceAddress and pass its __Instance to native code that hands the same pointer back through __CreateInstance. That gives two managed objects for one block, and only the owner is in the map. When the view is disposed, which the finalizer also does for views nobody disposed, TryRemove(P) removes the owner's entry, because the key matches and the value is never checked.

Take an owned wrapper at address P, so the map holds {P: owner}. A view is made with __CreateInstance(P) and then disposed. Today the map ends up empty even though owner is alive and P is still allocated. Anything that later resolves P through NativeToManagedMap gets nothing, or goes on to build a second wrapper for memory that already has one. With the change, disposing the view removes only the pair (P, view). That pair is not in the map, so {P: owner} stays. When owner is disposed, it removes (P, owner), leaving the map empty, and only then frees P.

The fix is to make removal conditional on the value. ConcurrentDictionary implements ICollection<KeyValuePair<TKey, TValue>>.Remove explicitly. That call removes the entry only if both key and value match, and it does so atomically. The value comparison uses the default equality comparer. ProResourceAddress does not override Equals in this class, so this is a reference check, which is exactly what I want. The call needs System.Collections.Generic, which the file does not import yet, so I add that using next to using System.

I considered two other ways. One is to skip removal when __ownsNativeInstance is false. That covers the view case, but an owned wrapper would still remove whatever sits under its key. The value-checked removal states the rule directly: a wrapper removes only its own entry. It also needs no reasoning about which kinds of wrapper are ever registered. The other way is for __CreateInstance(IntPtr) to look up an existing map entry and return it. That would change object identity for every caller of the raw-pointer path, and the header comment explicitly promises that raw wrapping yields an unowned wrapper outside the map. I keep that promise.

I put the removal in a small private method, __Unregister, with a summary explaining why a key-only removal is wrong here. Dispose then reads as it does now: unregister, free if owned, clear. The existing comment about removing before FreeHGlobal is still true, because the call stays in the same position. So the guarantee that an entry disappears before its address can be reused by another allocation is kept. I extend that comment with one sentence saying a view leaves the owner's entry alone.

The second edge case sits in the same raw-pointer path. __CreateInstance(IntPtr.Zero) reaches the protected constructor. The constructor sees native == null and returns, leaving __Instance zero and __ownsNativeInstance false. The caller still gets a non-null ProResourceAddress, and nothing marks it as empty except a zero __Instance. Its Dispose quietly does nothing, and any code that dereferences __Instance as an __Internal pointer reads address zero. Under the change, __CreateInstance(IntPtr.Zero) returns null. A caller that checks for null now learns at the point of wrapping that there is no address, instead of finding out later at the dereference.

I leave the null check in the protected constructor alone. Subclasses may still call it with null, and that path is part of the type's protected surface. Only the static factory changes. The __Internal overload of __CreateInstance is untouched, because a struct value always produces an owned copy.

What callers can notice: a zero pointer passed to the internal __CreateInstance(IntPtr) now gives null instead of a hollow wrapper. Disposing or finalizing an unowned view no longer removes an owned wrapper's map entry. Owned wrappers disposing themselves behave as before: the entry under their address holds them, the pair matches, the entry goes, and then the memory is freed. Code that builds __Internal values directly, or reads them through a pointer cast as the triggering code does, never touches the map and is unaffected.

There are edge cases to check. Disposing a view twice is harmless: the first call clears __Instance, so the second returns early. Disposing a view after the owner was disposed is also harmless: the owner's entry is already gone, and Remove finds no match. A view whose address has no entry at all behaves exactly as today, because nothing is removed. Concurrent disposal of owner and view on different threads cannot make the view remove the owner's entry, because the value comparison is part of the atomic removal.

The header comment at the top currently says Dispose simply unregisters. I change it to say that Dispose unregisters only its own entry and that a zero pointer yields no wrapper. That way the description of the owned and unowned rules stays accurate.

Tests should pin down three things. First, create an owned wrapper, wrap its __Instance with __CreateInstance, dispose the view, and assert that NativeToManagedMap still maps the address to the owner. Then dispose the owner and assert that the entry is gone. Second, assert that __CreateInstance(IntPtr.Zero) returns null. Third, assert that an owned wrapper disposed on its own still leaves no entry under its old address.

@@ -2,12 +2,14 @@
  * Wraps a 96-byte native resource address that nests two UUID records and a full trigger address
  * record, kept in unmanaged memory behind __Instance. Copying an __Internal value or using the
  * public constructor yields an owned, registered block. Wrapping a raw pointer yields an unowned
- * one that is absent from the static map. Dispose unregisters, frees owned memory and clears the
- * pointer.
+ * one that is absent from the static map, and wrapping a zero pointer yields no wrapper at all.
+ * Dispose unregisters the block only when the map entry is its own, frees owned memory and clears
+ * the pointer, so disposing an unowned view never unregisters the owner of the same address.
  */
 namespace ProPresenterCore.ProCore.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public unsafe class ProResourceAddress : IDisposable
@@ -43,8 +45,15 @@
 
         public global::System.IntPtr __Instance { get; protected set; }
 
+        /// <summary>
+        /// Wraps memory the caller keeps owning. The view is never entered in NativeToManagedMap,
+        /// even when the pointer belongs to an owned, registered wrapper. A zero pointer yields
+        /// null rather than a wrapper whose __Instance is already zero.
+        /// </summary>
         internal static ProResourceAddress __CreateInstance(global::System.IntPtr native, bool skipVTables = false)
         {
+            if (native == global::System.IntPtr.Zero)
+                return null;
             return new ProResourceAddress((void*) native, skipVTables);
         }
 
@@ -88,6 +97,18 @@
             NativeToManagedMap[__Instance] = this;
         }
 
+        /// <summary>
+        /// Drops the map entry for __Instance only while it still refers to this wrapper. An
+        /// unowned view over an owned block shares its address, and removing by key alone would
+        /// unregister the owner while its memory is still allocated. The key and value check
+        /// happen together, so a concurrent dispose of the owner cannot slip in between.
+        /// </summary>
+        private void __Unregister()
+        {
+            var entry = new KeyValuePair<IntPtr, ProResourceAddress>(__Instance, this);
+            ((ICollection<KeyValuePair<IntPtr, ProResourceAddress>>) NativeToManagedMap).Remove(entry);
+        }
+
         ~ProResourceAddress()
         {
             Dispose(false);
@@ -103,10 +124,9 @@
         {
             if (__Instance == IntPtr.Zero)
                 return;
-            ProResourceAddress __dummy;
             // Removal comes before FreeHGlobal, so the map entry goes away before its address can
-            // be handed out by another allocation.
-            NativeToManagedMap.TryRemove(__Instance, out __dummy);
+            // be handed out by another allocation. An unowned view leaves the owner's entry alone.
+            __Unregister();
             if (__ownsNativeInstance)
                 Marshal.FreeHGlobal(__Instance);
             __Instance = IntPtr.Zero;
